The sign-in tests don't prove that a refused sign-in stays out. After a wrong password or passcode they check only the error text and then expect the main page, so a refused attempt that opened the main page anyway would pass. The passcode cases are narrow too: no passcode uses 0 or 9, nothing tries a near miss, and nothing covers a setup whose repeat differs. Please make every refusal show that no page opens, cover the whole keypad and the mismatched repeat, and leave no message subscription behind when a setup fails.

The case with the wrong password enters "Wrong2026!", checks that the error is "The password is not correct.", then enters "Punch2026!" and expects "main". Between the two attempts nothing looks at the pages. The passcode case has the same shape: it taps 2468, takes the error, compares the description, taps 1357 and expects "main".

That leaves a hole. The logout case calls f.Manager.Pages.TryTake with a one-second wait, so requested pages are held until somebody takes them, and f.NextPage() probably takes from the same place. If a refused attempt showed its error and also asked for the main page, that "main" would be waiting when the right attempt is made, and the assertion would be satisfied by the wrong one.

Take 2468 followed by 1357 against an app with that fault. Under the present lines the description reads "Incorrect passcode. 4 attempts left.", the leaked "main" sits in Pages, and the final check accepts it. Under the new lines the one-second check straight after the refusal takes that "main" and fails there, at the attempt that caused it.

The check for silence already exists in the logout case, for a resume after four minutes with an idle time of five. I give it a name, AssertNoPage, and use it in all these places. One second is the wait this code already trusts for "nothing happens", so I keep it. Each refusal makes its test a second slower, which is a fair price for a check that means something.

For passcodes I want the refusal to be one step that cannot be half done. EnterRefusedPasscode taps the digits, takes the error, reads the description, checks that no page opens and returns the description. I read the description right after the error, as the present code does, and before the one-second wait, in case the page resets its text later. The caller then decides how strict to be about the wording.

That strictness differs on purpose. On the first wrong attempt after a setup, the count of four is already pinned, so I keep the full text there and use it for the near misses, which are also first attempts. After a restart, or after a sign-in with the finger, I don't know from these lines where the count is kept, so I check only that the text starts with "Incorrect passcode." A guess about the count would pin something nobody has stated.

The keypad is the second gap. The passcodes tapped in these cases are 1357 and 2468, so the keys 0 and 9 are never pressed, and no accepted passcode contains an even digit. Choosing other digits is not enough by itself. If the 9 key entered 0, then setting up and signing in with 9 would agree with each other, and the test would pass on a broken key.

What exposes such a fault is a near miss. With 5730 set up, the attempt 5739 must be refused before 5730 is accepted; if 9 entered 0, the near miss would sign in and no refusal would arrive. I take three pairs: 0246 with 9246, which differ in the first key, the passcode starting with a zero; 9081 with 9018, which hold the same digits in another order; and 5730 with 5739, which differ in the last key. The three passcodes between them use all ten keys.

The key lookup in Tap has its own weakness: its last arm is a discard that returns NineButtonAction. Tapping "13x7" today presses 1, 3, 9 and 7 without a word. Now that 9 is really under test, a typing mistake must not pass for it. I name '9' explicitly and let any other character throw an ArgumentException, so "13x7" stops at the x. Digit strings behave as before.

Setup is the third gap. SetPasscode always taps the same digits twice, so nothing shows that the repeat matters. I add a case where 1357 is repeated as 1358: no SaveSuccess message may arrive within three seconds, and the login method must not become PASSCODE. How the page tells the user about the mismatch I leave alone, since nothing here says what it shows. A setup page opened afresh must then still save 1357, and 1357 must sign in. I don't use the refusal step in that case, because the mismatch may itself have raised an error that would be taken in place of the right one.

To observe "not saved", the waiting has to return an answer instead of asserting. The subscription, the two rounds of taps and the wait stand twice today, once in SetPasscode and once in the case of the passcode the company requires. I move them into EnterNewPasscode, which takes the setup page's view model, both entries and the time to wait, and says whether the save was reported. The two successful setups keep their twenty seconds and assert that the answer is true.

This also settles the leftover subscription. In both copies the Unsubscribe call comes after Assert.Same, so a setup that times out throws first and never unsubscribes. MessagingCenter is shared by the whole process, so the handler of a failed test can outlive it. With the unsubscribe in a finally block it goes whether the save arrives, the wait runs out or a tap throws. I considered wrapping each copy in its own try, but the mismatch case would then need a third.

The remaining repetition is opening the passcode page for a login and expecting "main" after the right digits. OpenPasscodeLogin and SignInWithPasscode take that over, and SignInWithPassword gains an optional password so the second user can sign in through it too. The default stays "Punch2026!", so its present calls mean what they meant. The case with the finger gains a refusal as well: its comment says the passcode survives the finger's sign-in, and accepting 1357 alone would not notice if any passcode were accepted afterwards.

No existing expectation is loosened: the error texts, "main", "passcode", the count of four and the setup page's title are all still compared. What remains to be checked on a run is that the page really stays silent on SaveSuccess when the repeat differs, and that the server stand-in takes passcodes starting with zero. I expect both, and if either fails, the test has found something worth knowing.

@@ -27,16 +27,17 @@
 
             f.OnUi(() => { vm.cPassword = "Wrong2026!"; vm.LoginAction.Execute(null); });
             Assert.Equal("The password is not correct.", f.NextError());
+            AssertNoPage(f);
 
             f.OnUi(() => { vm.cPassword = "Punch2026!"; vm.LoginAction.Execute(null); });
             Assert.Equal("main", f.NextPage());
         }
 
-        /// <summary>Signs jdoe in with the password on the login page, as a new user does.</summary>
-        private static void SignInWithPassword(LoginJobFixture f)
+        /// <summary>Signs the registered user (jdoe's password unless given) in on the login page, as a new user does.</summary>
+        private static void SignInWithPassword(LoginJobFixture f, string pPassword = "Punch2026!")
         {
             LoginViewModel vm = f.OnUi(() => new LoginViewModel(null, f.Manager, false, false, "DEMO01"));
-            f.OnUi(() => { vm.cPassword = "Punch2026!"; vm.LoginAction.Execute(null); });
+            f.OnUi(() => { vm.cPassword = pPassword; vm.LoginAction.Execute(null); });
             Assert.Equal("main", f.NextPage());
         }
 
@@ -49,23 +50,68 @@
                 {
                     '0' => vm.ZeroButtonAction, '1' => vm.OneButtonAction, '2' => vm.TwoButtonAction, '3' => vm.ThreeButtonAction,
                     '4' => vm.FourButtonAction, '5' => vm.FiveButtonAction, '6' => vm.SixButtonAction, '7' => vm.SevenButtonAction,
-                    '8' => vm.EightButtonAction, _ => vm.NineButtonAction
+                    '8' => vm.EightButtonAction, '9' => vm.NineButtonAction,
+                    _ => throw new ArgumentException($"The keypad has no key '{c}'.", nameof(pDigits))
                 };
                 f.OnUi(() => oKey.Execute(null));
             }
         }
 
-        /// <summary>The passcode set up after the login (the setup page), entered twice.</summary>
-        private static async Task SetPasscode(LoginJobFixture f, string pDigits)
+        /// <summary>Checks that the app asks for no page within a second.</summary>
+        private static void AssertNoPage(LoginJobFixture f)
+        {
+            Assert.False(f.Manager.Pages.TryTake(out _, TimeSpan.FromSeconds(1)));
+        }
+
+        /// <summary>
+        /// Enters a passcode and its repeat on a setup page. True when the page reports the
+        /// passcode saved within the wait.
+        /// </summary>
+        private static async Task<bool> EnterNewPasscode(LoginJobFixture f, PasscodeViewModel setup, string pDigits, string pRepeat, TimeSpan pWait)
         {
             var saved = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             object oSubscriber = new object();
             MessagingCenter.Subscribe<PasscodeViewModel>(oSubscriber, "SaveSuccess", s => saved.TrySetResult(true));
+            try
+            {
+                Tap(f, setup, pDigits);
+                Tap(f, setup, pRepeat);
+                return await Task.WhenAny(saved.Task, Task.Delay(pWait)) == saved.Task;
+            }
+            finally
+            {
+                MessagingCenter.Unsubscribe<PasscodeViewModel>(oSubscriber, "SaveSuccess");
+            }
+        }
+
+        /// <summary>The passcode set up after the login (the setup page), entered twice.</summary>
+        private static async Task SetPasscode(LoginJobFixture f, string pDigits)
+        {
             PasscodeViewModel setup = f.OnUi(() => (PasscodeViewModel)new PasscodeView(null, PasscodeViewModel.PageType.SavePasscode).BindingContext);
-            Tap(f, setup, pDigits);
-            Tap(f, setup, pDigits);
-            Assert.Same(saved.Task, await Task.WhenAny(saved.Task, Task.Delay(TimeSpan.FromSeconds(20))));
-            MessagingCenter.Unsubscribe<PasscodeViewModel>(oSubscriber, "SaveSuccess");
+            Assert.True(await EnterNewPasscode(f, setup, pDigits, pDigits, TimeSpan.FromSeconds(20)));
+        }
+
+        /// <summary>The passcode page of a login, newly opened.</summary>
+        private static PasscodeViewModel OpenPasscodeLogin(LoginJobFixture f)
+        {
+            return f.OnUi(() => (PasscodeViewModel)new PasscodeView(f.Manager, PasscodeViewModel.PageType.CheckPasscode_Login).BindingContext);
+        }
+
+        /// <summary>Taps the passcode that signs the user in.</summary>
+        private static void SignInWithPasscode(LoginJobFixture f, PasscodeViewModel login, string pDigits)
+        {
+            Tap(f, login, pDigits);
+            Assert.Equal("main", f.NextPage());
+        }
+
+        /// <summary>Taps a wrong passcode, which opens no page, and returns what the page says of it.</summary>
+        private static string EnterRefusedPasscode(LoginJobFixture f, PasscodeViewModel login, string pDigits)
+        {
+            Tap(f, login, pDigits);
+            f.NextError();
+            string cDescription = login.Description;
+            AssertNoPage(f);
+            return cDescription;
         }
 
         [Fact]
@@ -79,19 +125,17 @@
             Assert.Equal((int)LoginMethod.PASSCODE, FenteRio.App.Context.Settings.nLoginMethod);
 
             // The passcode page of the next login: a wrong passcode once, then the right one.
-            PasscodeViewModel login = f.OnUi(() => (PasscodeViewModel)new PasscodeView(f.Manager, PasscodeViewModel.PageType.CheckPasscode_Login).BindingContext);
-            Tap(f, login, "2468");
-            f.NextError();
-            Assert.Equal("Incorrect passcode. 4 attempts left.", login.Description);
-            Tap(f, login, "1357");
-            Assert.Equal("main", f.NextPage());
-
-            // Started again, the app asks for the passcode page, and the passcode still signs in.
+            PasscodeViewModel login = OpenPasscodeLogin(f);
+            Assert.Equal("Incorrect passcode. 4 attempts left.", EnterRefusedPasscode(f, login, "2468"));
+            SignInWithPasscode(f, login, "1357");
+
+            // Started again, the app asks for the passcode page, which still refuses the wrong
+            // passcode, and the right one still signs in.
             f.Restart();
             Assert.Equal("passcode", f.NextPage());
-            PasscodeViewModel again = f.OnUi(() => (PasscodeViewModel)new PasscodeView(f.Manager, PasscodeViewModel.PageType.CheckPasscode_Login).BindingContext);
-            Tap(f, again, "1357");
-            Assert.Equal("main", f.NextPage());
+            PasscodeViewModel again = OpenPasscodeLogin(f);
+            Assert.StartsWith("Incorrect passcode.", EnterRefusedPasscode(f, again, "2468"));
+            SignInWithPasscode(f, again, "1357");
         }
 
         [Fact]
@@ -99,9 +143,7 @@
         {
             await using LoginJobFixture f = await LoginJobFixture.StartAsync();
             await f.RegisterAsync("phoneRequired", "msmith", "Super2026!", true);
-            LoginViewModel vm = f.OnUi(() => new LoginViewModel(null, f.Manager, false, false, "DEMO01"));
-            f.OnUi(() => { vm.cPassword = "Super2026!"; vm.LoginAction.Execute(null); });
-            Assert.Equal("main", f.NextPage());
+            SignInWithPassword(f, "Super2026!");
 
             // The head shows the main page; the company requires a passcode (msmith's access), so
             // the setup page comes over it.
@@ -110,13 +152,7 @@
             PasscodeView setup = f.OnUi(() => ((NavigationPage)oApp.MainPage).CurrentPage as PasscodeView);
             Assert.NotNull(setup);
             Assert.Equal(PortableResources.Resources.AppResources.SetupPasscode, setup.Title);
-            var saved = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-            object oSubscriber = new object();
-            MessagingCenter.Subscribe<PasscodeViewModel>(oSubscriber, "SaveSuccess", s => saved.TrySetResult(true));
-            Tap(f, (PasscodeViewModel)setup.BindingContext, "1357");
-            Tap(f, (PasscodeViewModel)setup.BindingContext, "1357");
-            Assert.Same(saved.Task, await Task.WhenAny(saved.Task, Task.Delay(TimeSpan.FromSeconds(20))));
-            MessagingCenter.Unsubscribe<PasscodeViewModel>(oSubscriber, "SaveSuccess");
+            Assert.True(await EnterNewPasscode(f, (PasscodeViewModel)setup.BindingContext, "1357", "1357", TimeSpan.FromSeconds(20)));
             // The main page's beacon set-up finishes 3 s after it opened (App.InitializeBeacon).
             await Task.Delay(3500);
 
@@ -126,10 +162,46 @@
             {
                 f.Restart();
                 Assert.Equal("passcode", f.NextPage());
-                PasscodeViewModel login = f.OnUi(() => (PasscodeViewModel)new PasscodeView(f.Manager, PasscodeViewModel.PageType.CheckPasscode_Login).BindingContext);
-                Tap(f, login, "1357");
-                Assert.Equal("main", f.NextPage());
-            }
+                SignInWithPasscode(f, OpenPasscodeLogin(f), "1357");
+            }
+        }
+
+        [Fact]
+        public async Task ARepeatThatDiffersSavesNoPasscodeAndAMatchingOneAfterwardsDoes()
+        {
+            await using LoginJobFixture f = await LoginJobFixture.StartAsync();
+            await f.RegisterAsync("phoneRepeat");
+            SignInWithPassword(f);
+
+            // The repeat differs in its last digit: nothing is saved.
+            PasscodeViewModel setup = f.OnUi(() => (PasscodeViewModel)new PasscodeView(null, PasscodeViewModel.PageType.SavePasscode).BindingContext);
+            Assert.False(await EnterNewPasscode(f, setup, "1357", "1358", TimeSpan.FromSeconds(3)));
+            Assert.NotEqual((int)LoginMethod.PASSCODE, FenteRio.App.Context.Settings.nLoginMethod);
+
+            // The setup page opened afresh saves the passcode, and it signs in.
+            await SetPasscode(f, "1357");
+            Assert.Equal((int)LoginMethod.PASSCODE, FenteRio.App.Context.Settings.nLoginMethod);
+            SignInWithPasscode(f, OpenPasscodeLogin(f), "1357");
+        }
+
+        /// <summary>
+        /// The passcodes use all ten keys between them. The near misses differ in the first key,
+        /// in the order of the keys and in the last key.
+        /// </summary>
+        [Theory]
+        [InlineData("0246", "9246")]
+        [InlineData("9081", "9018")]
+        [InlineData("5730", "5739")]
+        public async Task EachKeyOfThePasscodeCountsAndANearMissIsRefused(string pPasscode, string pNearMiss)
+        {
+            await using LoginJobFixture f = await LoginJobFixture.StartAsync();
+            await f.RegisterAsync("phoneKeypad" + pPasscode);
+            SignInWithPassword(f);
+            await SetPasscode(f, pPasscode);
+
+            PasscodeViewModel login = OpenPasscodeLogin(f);
+            Assert.Equal("Incorrect passcode. 4 attempts left.", EnterRefusedPasscode(f, login, pNearMiss));
+            SignInWithPasscode(f, login, pPasscode);
         }
 
         [Fact]
@@ -151,7 +223,7 @@
             FenteRio.App.Context.Settings.nAutoLogOutTime = 5;
             FenteRio.App.lastSleepTime = DateTime.Now.AddMinutes(-4);
             f.OnUi(() => oApp.OnResumeCheck());
-            Assert.False(f.Manager.Pages.TryTake(out _, TimeSpan.FromSeconds(1)));
+            AssertNoPage(f);
             FenteRio.App.lastSleepTime = DateTime.Now.AddMinutes(-6);
             f.OnUi(() => oApp.OnResumeCheck());
             Assert.Equal("logout to LoginView", f.NextPage());
@@ -209,14 +281,15 @@
             Assert.True(FenteRio.App.Context.Settings.lUseTouchID);
 
             // The next login: the finger on the passcode page.
-            PasscodeViewModel login = f.OnUi(() => (PasscodeViewModel)new PasscodeView(f.Manager, PasscodeViewModel.PageType.CheckPasscode_Login).BindingContext);
+            PasscodeViewModel login = OpenPasscodeLogin(f);
             f.OnUi(() => login.AuthenticateUserTouchID());
             Assert.Equal("main", f.NextPage());
 
-            // The finger's sign-in sends no passcode: the one set up still signs in afterwards.
-            PasscodeViewModel next = f.OnUi(() => (PasscodeViewModel)new PasscodeView(f.Manager, PasscodeViewModel.PageType.CheckPasscode_Login).BindingContext);
-            Tap(f, next, "1357");
-            Assert.Equal("main", f.NextPage());
+            // The finger's sign-in sends no passcode: the one set up, and no other, still signs
+            // in afterwards.
+            PasscodeViewModel next = OpenPasscodeLogin(f);
+            Assert.StartsWith("Incorrect passcode.", EnterRefusedPasscode(f, next, "2468"));
+            SignInWithPasscode(f, next, "1357");
         }
     }
 }
